The per-reel icons of this model are settled once, when the model is constructed. A game that wants other artwork on some reels for a while, say during a bonus round, can only build a second complete model, shared icons included. Let a game supply further groups of per-reel icons after construction, give each a name, switch to one of them at run time and switch back again. Where the chosen group has nothing for an icon on a reel, the icons given at construction must still apply. Games that never switch must see no difference.

The model keeps its per-reel icons in two lists, `_iconsStatic` and `_iconsAnim`. Both are readonly fields, both are created in the constructor with a capacity of `perReelIcons.Length`, and both are filled there from the `perReelIcons` argument. Nothing in that arrangement gives a game a way to say, later on, that reel 2 should show a different node for the same icon index. The reel-specific look is tied to the moment of construction.

The lookup has the same shape. `GetPerReelIcon` picks `GetPerReelStaticIcon` or `GetPerReelAnimIcon` by the `animated` flag, and each walks its one list and takes the first entry whose `IconIndex` matches and whose `Reels` contains the reel. Because the first match wins, simply appending more entries to the lists later would not help: an added entry for an icon and reel already covered would never be reached.

Take a model constructed with one parameter for icon 5, reel 2 and the static pattern WILD_{0}, assuming the scene holds a node called WILD_2. `GetPerReelIcon(5, 2, false)` returns the wrapped WILD_2 every time, for the life of the model. If a bonus round wants BONUS_2 there, the only way today is to construct another model with different parameters and swap the whole object, which probably also repeats the work the base class does for the shared icons and sounds.

What I want is a group of entries as a unit: its static list and its animated list together, with a name, and at most one such group in use at a time. So I introduce a small private holder, `PerReelIconSet`, with a `Static` and an `Anim` list. The constructor's entries become one of these, `_constructorIcons`, and the named ones live in a dictionary beside it. The loop that turns parameters into entries moves into `CreateIconSet`, so the constructor and the later registration build entries by exactly the same rules.

I consider two simpler shapes and drop both. Inserting entries at the front of the existing lists would make them win, but going back would mean finding and removing exactly those entries again, from both lists. Replacing the constructor's entries outright while a set is in use makes going back easy, but then every set must repeat all the entries that do not change. Laying the set over the constructor's entries avoids both problems: a set names only what differs.

Registration and use are separate steps. `AddPerReelIconSet` finds and wraps the nodes up front and changes nothing about the current lookups; `UsePerReelIconSet` only moves a reference, so switching in the middle of play costs next to nothing. A null name means the constructor's icons alone, which spares a second method for going back. Using another set replaces the current one and does not stack on it.

With the example model, I register a set called bonus with icon 5, reel 2 and the static pattern BONUS_{0}, again assuming the node exists. Until it is put to use, `GetPerReelIcon(5, 2, false)` still gives WILD_2. After `UsePerReelIconSet("bonus")` the same call gives the wrapped BONUS_2, and after `UsePerReelIconSet(null)` it gives WILD_2 once more. If the constructor also covers icon 7 on reel 2, that icon resolves to its constructor node throughout, because the set holds nothing for 7.

Animated and static requests stay apart. If the bonus set has only a static pattern, an animated request for icon 5 on reel 2 finds nothing in its `Anim` list, goes on to the constructor's animated entries, and returns null from `GetPerReelIcon` if those have nothing either. The header already describes the shared tables as the last resort, and that remains so. I could make a set's static node answer an animated request, but the present per-reel lookup never mixes the two, and a set should behave like the entries it lies over.

Errors in names should not pass silently. Adding the same name twice throws from the dictionary's `Add`, which also avoids the awkward question of what happens when the set being replaced is the one in use. Asking for an unknown name throws from the indexer before the field is assigned, so the set in use stays as it was. I state the one-time rule for names in the method's summary.

One detail in the constructor needs care. `animationNames[0]` is read today only inside the loop, when a parameter has a pattern set. If I stored that first name in a field straight away, a model built with an empty name array and no per-reel parameters would start to throw. So I keep the array itself in `_animationNames` and read its first element at the same point as before, which also serves the sets registered later.

Compatibility is otherwise simple. The constructor's signature is untouched, so the factory that passes a one-element name array and `_perReelIcons` compiles and gets the same lookups, since no set is in use by default. `GetPerReelIcon` keeps its protected signature, which matters because `ExternalPerReelIconModel` derives from this class and may call it. The registration method is internal like the constructor, as it takes the same parameter type, which may itself be internal; the switching method takes only a string and can be public.

The two private lookups differ only in the list they read. With sets I would need each of them to take a set, so one `GetIconFromSet` that picks the list by `animated` replaces both and keeps the rule that the first entry wins within a set. Two things remain to be checked elsewhere: whether the base class or the reels hold on to nodes they have already received, in which case a switch shows only from the next lookup, and whether wrapping one scene node from two sets is harmless. The summary therefore promises an effect on lookups from then on and nothing about icons already on the reels.

Tests should pin the order of precedence: the set in use, then the constructor's entries, then null from the per-reel lookup. They should cover a registered but unused set changing nothing, a switch from one set to another leaving no trace of the first, the return through null, and a static-only set under an animated request. A duplicate name and an unknown name should both throw, the latter with the previous set still in use. A model with an empty name array and no parameters should still construct, provided the base class accepts that.

@@ -1,8 +1,10 @@
 /*
  * Icon model that can supply a different node for an icon index on particular reels. The
  * constructor builds separate static and animated lists of PerReelIcon entries, formatting each
- * pattern with a reel index and looking the node up in the icons scene. GetIconInternal checks
- * these per-reel entries first and falls back to the shared icon tables.
+ * pattern with a reel index and looking the node up in the icons scene. Named sets of further
+ * entries can be added later, and one set at a time can be laid over the constructor's entries.
+ * GetIconInternal checks the set in use first, then the constructor's entries, and falls back to
+ * the shared icon tables.
  */
 using System.Collections.Generic;
 using ReelsEngine;
@@ -11,28 +13,51 @@
 namespace BRITEVEX.Machines.Slots.Games.Common.IconModels {
   public class PerReelIconModel : AbstractIconModel {
     private const int IconsCount = 33;
-    private readonly List<PerReelIcon> _iconsStatic;
-    private readonly List<PerReelIcon> _iconsAnim;
+    private readonly string[] _animationNames;
+    private readonly PerReelIconSet _constructorIcons;
+    private readonly Dictionary<string, PerReelIconSet> _namedIconSets = new Dictionary<string, PerReelIconSet>();
+    private PerReelIconSet _iconSetInUse;
     private readonly AbstractNode _iconsSceneObject;
 
     internal PerReelIconModel(AbstractNode icons, AbstractNode soundsScene, IIconNameConvention nameConvention, string[] animationNames, params PerReelIconParam[] perReelIcons)
       : base(icons, soundsScene, nameConvention, animationNames, IconsCount) {
       _iconsSceneObject = icons;
-      _iconsStatic = new List<PerReelIcon>(perReelIcons.Length);
-      _iconsAnim = new List<PerReelIcon>(perReelIcons.Length);
+      _animationNames = animationNames;
+      _constructorIcons = CreateIconSet(perReelIcons);
+    }
+
+    /// <summary>
+    /// Adds a named set of per-reel icons without putting it to use. Each name can be added once.
+    /// </summary>
+    internal void AddPerReelIconSet(string setName, params PerReelIconParam[] perReelIcons) {
+      _namedIconSets.Add(setName, CreateIconSet(perReelIcons));
+    }
+
+    /// <summary>
+    /// Lays the named set over the constructor's per-reel icons for lookups from now on, in place
+    /// of any set used before. A null name goes back to the constructor's icons alone.
+    /// </summary>
+    public void UsePerReelIconSet(string setName) {
+      _iconSetInUse = setName == null ? null : _namedIconSets[setName];
+    }
+
+    private PerReelIconSet CreateIconSet(PerReelIconParam[] perReelIcons) {
+      var iconSet = new PerReelIconSet(perReelIcons.Length);
       // An entry is built only for patterns that are set, so a parameter can yield a static entry,
       // an animated entry, both or neither. animationNames must hold at least one name.
       for (int i = 0; i < perReelIcons.Length; i++) {
         if (!string.IsNullOrEmpty(perReelIcons[i].IconStaticPattern)) {
-          var perReelIcon = CreatePerReelIcon(perReelIcons[i], animationNames[0]);
-          _iconsStatic.Add(perReelIcon);
+          var perReelIcon = CreatePerReelIcon(perReelIcons[i], _animationNames[0]);
+          iconSet.Static.Add(perReelIcon);
         }
 
         if (!string.IsNullOrEmpty(perReelIcons[i].IconAnimPattern)) {
-          var perReelIcon = CreatePerReelIcon(perReelIcons[i], animationNames[0], true);
-          _iconsAnim.Add(perReelIcon);
+          var perReelIcon = CreatePerReelIcon(perReelIcons[i], _animationNames[0], true);
+          iconSet.Anim.Add(perReelIcon);
         }
       }
+
+      return iconSet;
     }
 
     private PerReelIcon CreatePerReelIcon(PerReelIconParam perReelIconParam, string animationName, bool animated = false)
@@ -73,33 +98,27 @@
 
     protected AbstractNode GetPerReelIcon(int iconIndex, int reelIndex, bool animated)
     {
-      if (!animated) {
-        return GetPerReelStaticIcon(iconIndex, reelIndex);
+      AbstractNode node = null;
+      if (_iconSetInUse != null) {
+        node = GetIconFromSet(_iconSetInUse, iconIndex, reelIndex, animated);
       }
 
-      return GetPerReelAnimIcon(iconIndex, reelIndex);
-    }
-
-    private AbstractNode GetPerReelAnimIcon(int iconIndex, int reelIndex)
-    {
-      AbstractNode node = null;
-      // The first entry with this icon index that covers the reel wins, so later entries for the
-      // same index and reel are never reached.
-      for (var i = 0; i < _iconsAnim.Count; i++) {
-        if (_iconsAnim[i].IconIndex == iconIndex && _iconsAnim[i].Reels.ContainsKey(reelIndex)) {
-          node = _iconsAnim[i].Reels[reelIndex];
-          break;
-        }
+      // The set in use need not cover every icon and reel. The constructor's entries fill the gaps.
+      if (node == null) {
+        node = GetIconFromSet(_constructorIcons, iconIndex, reelIndex, animated);
       }
       return node;
     }
 
-    private AbstractNode GetPerReelStaticIcon(int iconIndex, int reelIndex)
+    private static AbstractNode GetIconFromSet(PerReelIconSet iconSet, int iconIndex, int reelIndex, bool animated)
     {
+      var icons = animated ? iconSet.Anim : iconSet.Static;
       AbstractNode node = null;
-      for (var i = 0; i < _iconsStatic.Count; i++) {
-        if (_iconsStatic[i].IconIndex == iconIndex && _iconsStatic[i].Reels.ContainsKey(reelIndex)) {
-          node = _iconsStatic[i].Reels[reelIndex];
+      // The first entry with this icon index that covers the reel wins, so later entries for the
+      // same index and reel in the same set are never reached.
+      for (var i = 0; i < icons.Count; i++) {
+        if (icons[i].IconIndex == iconIndex && icons[i].Reels.ContainsKey(reelIndex)) {
+          node = icons[i].Reels[reelIndex];
           break;
         }
       }
@@ -110,6 +129,18 @@
       SoundPlayerNode node;
       Sounds.TryGetValue(iconIndex, out node);
       return node;
+    }
+
+    private class PerReelIconSet
+    {
+      public readonly List<PerReelIcon> Static;
+      public readonly List<PerReelIcon> Anim;
+
+      public PerReelIconSet(int capacity)
+      {
+        Static = new List<PerReelIcon>(capacity);
+        Anim = new List<PerReelIcon>(capacity);
+      }
     }
 
     /// <summary>
